A setting item keeps its value and its unit as two separate strings. Any screen that wants to show "12 V" has to join them itself and keep the result current when either part changes. Doing it naively also gives odd texts such as "Edit V" or "Auto V" for items that have no number yet.

The item should offer one ready-to-show text that combines the value and its unit. The unit should appear only when the value is actually a number, and listeners should be told whenever that text changes. Existing properties and notifications must behave as they do now.

Today a SettingsItem holds Value and Unit as independent strings, and each setter raises PropertyChanged with its own name when the text really changes. Nothing on the item combines the two. The settings page reads item.Value to prefill a prompt, treating "Auto" specially, and writes back whatever the Save callback returns. A list cell that wants to show a value together with its unit therefore has to assemble the text itself, and it has to listen for both "Value" and "Unit" to keep it right.

The awkward part is that Value is not always a number. The constructor sets it to "Edit", and the page knows about "Auto". A cell that simply concatenates the two strings would show "Edit V" before anything is saved, or "Auto V", which reads as nonsense. Because this is knowledge about what a setting value means, it belongs on the item itself and not in every cell template.

I add a read-only DisplayValue property that is computed from the backing fields. If _Unit is null or whitespace, it returns _Value unchanged. If _Value does not parse as a double, it also returns _Value unchanged. Only a numeric value gets a space and the trimmed unit appended. I use double.TryParse with the current culture, which is the default overload, because values typed by the user in the prompt will follow the device's number format. I only use the parse as a yes-or-no test, so its result does not matter. A null _Value makes TryParse return false, so the property then returns null, just as Value does.

I considered a stored field that the Value and Unit setters keep up to date. A computed getter is simpler and cannot drift out of step with its inputs. The only cost is that the setters must tell listeners about it. So the Value setter and the Unit setter each raise a second notification, "DisplayValue", right after their own. Both notifications sit behind the existing early return, so assigning the same text again still raises nothing. I also considered making Question, InputType, Placeholder and Choices notify, but that is a separate matter, and it does not address showing the unit.

Some examples. Today, with Value "12" and Unit "V", a binding to Value shows "12" and the unit is lost unless the cell joins the strings. With the new property, the result is "12 V". With Value "Edit" and Unit "V", a naive join gives "Edit V", while DisplayValue gives "Edit". With Value "Auto" and no unit, it stays "Auto". A unit of " % " with Value "50" gives "50 %", because the unit is trimmed.

Edge cases: a negative or decimal value such as "-3.5" parses and keeps its unit in a culture that uses a dot for decimals. In a culture with a comma decimal separator, "3,5" parses too. Whether "3.5" parses there depends on how the culture handles group separators, but it parses either way in common cultures, and since only the outcome of the test matters, that is acceptable. The constructor's assignment of "Edit" happens before any handler can subscribe, so neither notification fires there. I mention DisplayValue in that comment so it is clear that the display text starts as "Edit".

Nothing else in the class has to change. Value keeps its exact text, so the page's "Auto" check and the Store path through item.Save behave as before. The header comment lists which properties notify, so I extend it to say that changing Value or Unit also reports DisplayValue. Cell templates in the UI project will probably switch their binding from Value to DisplayValue. That is a separate step and still has to be checked against the page that builds the list.

A test should pin down the following. Numeric Value with a unit gives "value unit". A non-numeric Value such as "Edit" or "Auto" ignores the unit. A null or blank unit returns Value as it is. Setting Value, or setting Unit, to a new text raises both its own name and "DisplayValue" in that order. Setting either one to the same text raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one setting entry for display and editing. Name, Description, Value and Unit call
- * OnPropertyChanged whenever they are given a different string. Question, InputType, Placeholder
+ * OnPropertyChanged whenever they are given a different string; a change of Value or Unit also
+ * reports DisplayValue, which joins the two for display. Question, InputType, Placeholder
  * and Choices are plain properties that notify no one. The Save delegate takes a SystemModel and a
  * string and returns a string, and it is stored but never invoked in this class.
  */
@@ -77,6 +78,7 @@
                 }
                 _Value = value;
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("DisplayValue");
             }
         }
         /// <summary>
@@ -104,6 +106,28 @@
                 }
                 _Unit = value;
                 this.OnPropertyChanged("Unit");
+                this.OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Value followed by the Unit, ready for display. The unit is only appended when
+        /// the value is a number, so texts such as "Edit" or "Auto" are shown as they are.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Unit))
+                {
+                    return _Value;
+                }
+                double number;
+                if (!double.TryParse(_Value, out number))
+                {
+                    return _Value;
+                }
+                return _Value + " " + _Unit.Trim();
             }
         }
 
@@ -121,7 +145,8 @@
         public SettingsItem()
         {
             // Value starts as the text "Edit". The setter runs here, but no handler can be
-            // subscribed yet, so no event is raised.
+            // subscribed yet, so no event is raised. DisplayValue reads "Edit" as well, since
+            // the unit is only shown next to a numeric value.
             Value = "Edit";
         }
 
